When a terminal script ends in an expression that yields a list, array or other collection, the terminal shows only its type name, such as "System.Int32[]". Users want the items themselves shown so they can inspect results at a glance.

Sys.Run uses the evaluator's Evaluate when it can, so a script whose last statement is an expression gets its value back. When resultSet is true, that value is printed to the script's console through (result ?? "null").ToString(). For numbers and strings this is what a user wants. For collections, object.ToString falls back to the type name, so an interactive result like new[] { 1, 2 } prints "System.Int32[]", and a List<int> prints "System.Collections.Generic.List`1[System.Int32]". At a prompt, the items are what matter.

I want a small formatter that only the result-printing path uses. Print itself stays as it is, because the prelude's Print(object) helpers route through it and already decide their own text. Only the value the evaluator hands back gets the richer form. The formatter tests for the non-generic System.Collections.IEnumerable, which covers arrays, lists, dictionaries and LINQ results alike, and it needs a new using for System.Collections. Strings are enumerable too, so they are excluded and still print as themselves. Items are formatted recursively, so a list of arrays shows its inner items rather than their type names. The result is wrapped in braces with comma separators, which looks like the C# collection initializers users type at the prompt.

For edge cases, null still prints "null", as before. An empty collection prints "{ }" rather than "{  }". Dictionary entries print through KeyValuePair's own ToString, so they appear as "[key, value]". Enumerating a lazy query runs it, but the old code printed the query object's type, which is rarely useful, so I accept that. A collection that contains itself would recurse without end. That is rare enough at a prompt that I leave it.

For a concrete case, the input new List<int> { 1, 2, 3 } prints "System.Collections.Generic.List`1[System.Int32]" today and "{ 1, 2, 3 }" afterwards. The input "abc" prints abc both before and after. A test should pin down arrays, nested arrays such as { { 1 }, { } }, strings, null and the empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -43,8 +44,24 @@
             if (resultSet)
             {
                 evaluate("i_terminal", out object terminal, out _);
-                Print(terminal as ITerminalConsole, (result ?? "null").ToString());
+                Print(terminal as ITerminalConsole, Format(result));
             }
+        }
+
+        /// <summary>
+        /// The text printed for an expression's value: a collection other than a string is shown
+        /// as its items, comma-separated in braces, rather than as its type name.
+        /// </summary>
+        static string Format(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string || !(value is IEnumerable items))
+                return value.ToString();
+            var parts = new List<string>();
+            foreach (var item in items)
+                parts.Add(Format(item));
+            return parts.Count == 0 ? "{ }" : "{ " + string.Join(", ", parts) + " }";
         }
 
         /// <summary>
